When the app-lock file can't be read at startup, for instance because another program holds it open for a moment, the app starts locked and no password is accepted until it is restarted, even once the file is readable again. A brief hiccup shouldn't cost the user the whole session. An unlock attempt should work from the file as it is at that moment: the right password unlocks, and a file that says the lock is off lets the user in. If the file is still unreadable, damaged or by then missing, the app must stay locked as it does today.

The constructor is the only place that reads the stored credential, and it does so once. Any IOException, UnauthorizedAccessException, JsonException, FormatException or ArgumentException on the way sets _invalidConfiguration, and IsLocked then takes the value of IsEnabled, which the flag forces to true. Starting locked is the right answer to a file that cannot be understood. The trouble is that the constructor treats a passing condition and a permanent one alike, and records both in a field that no unlock attempt ever clears.

An IOException from File.ReadAllText is often temporary. A backup tool, a sync client or a virus scanner can hold the file for a fraction of a second just as the app starts. After that, the field's own comment says what happens: VerifyAsync always throws while the flag is set. UnlockAsync goes straight from the IsLocked check to VerifyAsync, so every attempt fails, however correct the password and however healthy the file has become. Only a new process gets another chance to read it.

Take a file with an enabled credential for "secret-1" that is held exclusively while the service is constructed. Under the present lines the read throws, the flag becomes true, and IsLocked is true. The other program then lets go and the user enters "secret-1": UnlockAsync calls VerifyAsync, which throws because of the flag, and the same happens on the tenth try. Under the new lines the first attempt after the release reads the file, clears the flag, and hands "secret-1" to VerifyAsync with the real salt and hash in place, so the lock version is compared and IsLocked becomes false.

I want the read and its validation in one method, Load, that both the constructor and UnlockAsync use. Two copies of the 32-byte checks and the exception filter would drift apart sooner or later. Load sets the flag on failure and clears it on success, so the flag always describes the latest read. I also assign _credential only once the salt and hash have passed their length checks. The present code assigns it before checking, which does no harm while the flag is permanent, but with a flag that can be cleared I prefer that the field never holds a value that failed validation.

A retry loop in the constructor is the obvious alternative, and I decide against it. It would delay startup, it would need a guess at how long the file may stay busy, and it would still give up for good when the guess is wrong. A timer or file watcher would be heavier and would change the state at moments nobody asked for. The unlock attempt is the natural point: the user is there, the answer matters just then, and the header says that the method is serialized with the other two, so two reloads cannot overlap. The read stays synchronous, as it is in the constructor; the file holds one small record.

The check for a missing file needs care. At construction, a file that does not exist means that no credential is stored, and the app starts unlocked. On a later attempt the flag tells me that a file was there at startup, so its absence is not the same statement. I therefore keep File.Exists in the constructor and leave it out of Load. If the file has vanished by the time of the attempt, File.ReadAllText throws a FileNotFoundException or DirectoryNotFoundException, both of which are IOExceptions, and the app stays locked as it does now.

The other case is a file that turns out to hold a disabled credential, say Enabled false with empty Salt and Hash. Had the startup read succeeded, the app would not have been locked at all. After the reload the flag is false and IsEnabled is false, and there is nothing to compare a password with: an empty hash can never match a 32-byte one. So UnlockAsync verifies only when IsEnabled is true, and otherwise goes on to clear IsLocked and raise Changed. Today that user is stuck until a restart; with the new lines any attempt lets them in.

Files that are really damaged behave as before. Load fails again, the flag stays true, IsEnabled stays true, and VerifyAsync throws what it throws today. A side benefit is that a file repaired while the app runs is picked up by the next attempt. When the flag is not set, UnlockAsync does not touch the disk, so an ordinary unlock costs nothing extra.

Callers need no change. The lock screen already awaits UnlockAsync and listens to Changed, and the event still fires only when the lock opens here. A reload followed by a wrong password leaves both IsEnabled and IsLocked true, so there is nothing to announce. The header comment and the comment on the flag both describe a single read, so I bring them in line.

A test should save a password, open the file with FileShare.None, construct a second service, and assert that it is locked and that unlocking throws. After closing the stream, the same instance should unlock with the right password and still refuse a wrong one. Two more cases are worth pinning down: a file with a disabled credential that was blocked at startup opens on the next attempt, and a file deleted after a failed read leaves the app locked.

@@ -1,8 +1,10 @@
 /*
  * Guards the app behind an optional local password whose PBKDF2-SHA256 salt and hash are stored as
  * JSON in one file. The constructor loads that file. It starts locked when a credential is enabled
- * or the file cannot be read. Lock can run at any time. UnlockAsync, SetPasswordAsync and
- * DisableAsync are serialized by one semaphore, and each checks the password through VerifyAsync,
+ * or the file cannot be read; in the second case UnlockAsync reads the file again, so the app can
+ * recover without a restart. Lock can run at any time. UnlockAsync, SetPasswordAsync and
+ * DisableAsync are serialized by one semaphore, and each checks any password in effect through
+ * VerifyAsync,
  * which imposes a cooldown after repeated failures. Saved changes go through a temporary file and
  * are announced through the Changed event.
  */
@@ -28,8 +30,8 @@
     private readonly string _path;
     private Credential _credential = new(false, "", "");
     /// <summary>
-    /// Set when the file exists but cannot be read or validated; it forces IsEnabled to true and
-    /// makes VerifyAsync always throw, so the app stays locked.
+    /// Set by Load when the file cannot be read or validated; it forces IsEnabled to true and
+    /// makes VerifyAsync always throw, so the app stays locked until a later Load succeeds.
     /// </summary>
     private bool _invalidConfiguration;
     private int _failures;
@@ -46,21 +48,8 @@
     public AppLockService(string path)
     {
         _path = path;
-        try
-        {
-            if (File.Exists(path))
-            {
-                _credential = JsonSerializer.Deserialize<Credential>(File.ReadAllText(path)) ?? throw new JsonException();
-                // An enabled credential needs a salt and a hash that each decode to 32 bytes; bad
-                // Base64 raises FormatException, which the catch below handles.
-                if (_credential.Enabled && (Convert.FromBase64String(_credential.Salt).Length != 32 ||
-                    Convert.FromBase64String(_credential.Hash).Length != 32)) throw new JsonException();
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or FormatException or ArgumentException)
-        {
-            _invalidConfiguration = true;
-        }
+        // Only at startup does a missing file mean that no credential is stored.
+        if (File.Exists(path)) Load();
         IsLocked = IsEnabled;
     }
 
@@ -82,8 +71,13 @@
         try
         {
             if (!IsLocked) return;
+            // The earlier read may have failed only for a moment, for example because another
+            // program held the file open, so each attempt reads it again until it succeeds.
+            if (_invalidConfiguration) Load();
             var version = _lockVersion;
-            await VerifyAsync(password);
+            // A file that has just become readable may hold a disabled credential; then there is
+            // no password to check.
+            if (IsEnabled) await VerifyAsync(password);
             if (version != _lockVersion)
                 throw new InvalidOperationException("应用已重新锁定，请再次输入密码。");
             IsLocked = false;
@@ -179,6 +173,28 @@
     private static Task<byte[]> DeriveAsync(string password, byte[] salt) => Task.Run(() =>
         Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, 32));
 
+    /// <summary>
+    /// Reads and validates the credential file. A file that is missing here counts as unreadable,
+    /// because callers only ask for it when it existed at startup.
+    /// </summary>
+    private void Load()
+    {
+        try
+        {
+            var credential = JsonSerializer.Deserialize<Credential>(File.ReadAllText(_path)) ?? throw new JsonException();
+            // An enabled credential needs a salt and a hash that each decode to 32 bytes; bad
+            // Base64 raises FormatException, which the catch below handles.
+            if (credential.Enabled && (Convert.FromBase64String(credential.Salt).Length != 32 ||
+                Convert.FromBase64String(credential.Hash).Length != 32)) throw new JsonException();
+            _credential = credential;
+            _invalidConfiguration = false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or FormatException or ArgumentException)
+        {
+            _invalidConfiguration = true;
+        }
+    }
+
     private async Task SaveAsync(Credential credential)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
